Adding or subtracting two vectors in different units of the same quantity gives a wrong result today. The raw components are combined and the sum carries the left unit, so an acceleration in km/h/s added to one in m/s² is silently mixed. Make Add, Subtract and the binary + and - operators account for the right operand's unit and give the result in the left operand's unit, leaving the right operand unmodified. Vectors that already share a unit must give exactly today's numbers. Operands with no unit, or with units of different quantities, should keep combining as they do now.

Add and Subtract take each component of the other vector and combine it directly with the matching component here. Neither looks at the other vector's Unit. The binary + and - operators do the same with s1 and s2, then label the result with s1.Unit. The comments are open about this: the one on Add even names km/h/s against m/s² as a combination that mixes raw numbers, and asks the caller to convert first.

The trouble is that nothing enforces that advice. A caller who forgets gets no exception and no odd-looking value, only a plausible vector with a unit attached that is not true of its numbers. Since every vector carries its unit, the information needed to do the sum properly is already at hand when the sum is made.

Take a left vector of 1, 2 and 2 in m/s² and a right vector of 3.6, 7.2 and 0 in km/h/s. One m/s² is 3.6 km/h/s, so the right vector is really 1, 2 and 0 in the left unit. Today Add leaves 4.6, 9.2 and 2 labelled as m/s². With the conversion in place it leaves 2, 4 and 2, give or take floating-point rounding. Subtract goes from -2.6, -5.2 and 2 to 0, 0 and 2, again up to rounding.

The first choice is which unit wins. The operators already put s1.Unit on their result, and Add and Subtract change the receiver without touching its Unit, so the left operand's unit is the natural answer. Converting both sides to the canonical unit would also be correct arithmetic, but it would change the unit that callers get back, and it would push values through conversions even when both vectors agree from the start.

I could call ToUnit on the right operand before combining, but ToUnit changes the vector it is called on. A caller who adds one vector to several others would find its unit switched underneath it, and the operators promise to leave their operands unchanged. So the conversion has to work on the component values and never write back to the operand.

That leads to one private static helper, ConvertComponent, which takes a value, the unit it is in and the unit wanted. It relies on GetConvertedValue, the same call DoChangeUnit uses for each component, so a sum of mixed units agrees with what a careful caller gets by converting beforehand. Having it static lets the two instance methods and the two operators share it, and the rules about when to convert live in a single place.

The common case is two vectors with the same unit object, and there the helper hands the value straight back. I want that shortcut for more than speed: a conversion from a unit to itself could multiply and divide by a factor and disturb the last digit. With the value untouched, callers who followed the old advice and converted first get exactly the same numbers as before. It also covers adding a vector to itself, where no conversion is involved and each component is simply doubled.

A missing unit needs care. The unit comes from a settable property, and today Add and Subtract run happily when it is null because they never read it. Calling a method on that null would turn a working sum into an exception. When either side lacks a unit there is nothing to convert from or to, so the helper returns the raw value and the result is what it is today.

Units of different quantities are the more delicate case. Position3D, Velocity3D and Acceleration3D all derive from this class and inherit its arithmetic, so code that advances a position by a velocity already scaled by time probably adds the two as plain numbers. Asking GetConvertedValue to turn a speed into a length would be meaningless, and I do not know whether it throws or returns something odd. Comparing UnitType first and falling back to the raw value keeps such code working. Throwing there would be stricter, but it would be a separate decision with a wider effect.

The comparison uses Object.Equals, which respects an equality override on the unit type if there is one and otherwise compares references. I expect each unit type to be a single shared instance, since it holds the CanonicalUnit that DoCanonicalize reads, but this still has to be checked. If equal types were represented by distinct objects without such an override, the helper would skip the conversion and the sum would stay raw, which is today's behaviour and not a new failure.

Several comments become false once this works, so they have to move with it. The opening description tells callers to use ToUnit first, the summary on Add says the addend's unit is ignored, and the summary above the operators says the right operand is not converted. Each should state the new rule, including the cases that stay raw, because a reader who relies on the conversion needs to know where it stops. Signatures and return types stay as they are, so the factory that builds a Vector3D from three values and a unit, and the derived classes, are not affected in how they compile.

A test should pin the mixed-unit example for all four operations, with a small tolerance, and assert that the result is in the left unit while the right vector still has its original numbers and unit. Swapping the operands is worth a case too: the km/h/s vector plus the m/s² one should give about 7.2, 14.4 and 7.2 in km/h/s. Beside those I would check exact equality for two vectors sharing a unit, the raw sum when either unit is null, and the raw sum for a length combined with a speed.

@@ -1,9 +1,10 @@
 /*
  * Holds x, y and z components that share one IUnit, and does vector arithmetic on them. The
  * instance methods Add, Subtract, Multiply and Divide mutate this vector and return it, while the
- * operators build a new Vector3D and leave their operands unchanged. Add and Subtract combine raw
- * components without converting units, so callers must first put both vectors in one unit with
- * ToUnit. DoChangeUnit converts each component through the current unit and then switches the
+ * operators build a new Vector3D and leave their operands unchanged. Add, Subtract and the binary
+ * + and - operators read the right operand in the left operand's unit when both units measure the
+ * same quantity. If a unit is missing or the quantities differ, they combine the raw components.
+ * DoChangeUnit converts each component through the current unit and then switches the
  * unit. Copying to or from an ITriad moves the three numbers only, never the unit.
  */
 using System;
@@ -98,22 +99,27 @@
         }
 
         /// <summary>
-        /// Adds component by component and ignores the addend's Unit. A vector in km/h/s added to
-        /// one in m/s² would mix the raw numbers, so convert it first.
+        /// Adds component by component in this vector's unit. An addend in km/h/s is converted on
+        /// the fly when this vector is in m/s², and the addend itself is not modified. Components
+        /// are added raw when either unit is missing or the units measure different quantities.
         /// </summary>
         public IVector3D Add(IVector3D addend)
         {
-            ValueX = ValueX + addend.ValueX;
-            ValueY = ValueY + addend.ValueY;
-            ValueZ = ValueZ + addend.ValueZ;
-            return this;
-        }
-
+            ValueX = ValueX + ConvertComponent(addend.ValueX, addend.Unit, Unit);
+            ValueY = ValueY + ConvertComponent(addend.ValueY, addend.Unit, Unit);
+            ValueZ = ValueZ + ConvertComponent(addend.ValueZ, addend.Unit, Unit);
+            return this;
+        }
+
+        /// <summary>
+        /// Subtracts component by component in this vector's unit, with the same conversion rules
+        /// as Add. The subtrahend itself is not modified.
+        /// </summary>
         public IVector3D Subtract(IVector3D subtrahend)
         {
-            ValueX = ValueX - subtrahend.ValueX;
-            ValueY = ValueY - subtrahend.ValueY;
-            ValueZ = ValueZ - subtrahend.ValueZ;
+            ValueX = ValueX - ConvertComponent(subtrahend.ValueX, subtrahend.Unit, Unit);
+            ValueY = ValueY - ConvertComponent(subtrahend.ValueY, subtrahend.Unit, Unit);
+            ValueZ = ValueZ - ConvertComponent(subtrahend.ValueZ, subtrahend.Unit, Unit);
             return this;
         }
 
@@ -145,6 +151,26 @@
             ValueY = Unit.GetConvertedValue(ValueY, newUnit);
             ValueZ = Unit.GetConvertedValue(ValueZ, newUnit);
             Unit = newUnit;
+        }
+
+        /// <summary>
+        /// Gives one component of a right operand in the unit of the left operand. The value comes
+        /// back untouched when both units are the same object, so no rounding creeps in there.
+        /// </summary>
+        private static Double ConvertComponent(Double value, IUnit sourceUnit, IUnit targetUnit)
+        {
+            if (Object.ReferenceEquals(sourceUnit, targetUnit))
+                return value;
+
+            // A vector may have no unit yet, and then there is nothing to convert from or to.
+            if (Object.ReferenceEquals(sourceUnit, null) || Object.ReferenceEquals(targetUnit, null))
+                return value;
+
+            // Different quantities, such as a length and a speed, have no conversion between them.
+            if (!Object.Equals(sourceUnit.UnitType, targetUnit.UnitType))
+                return value;
+
+            return sourceUnit.GetConvertedValue(value, targetUnit);
         }
 
         public void DoCanonicalize()
@@ -171,8 +197,9 @@
         }
 
         /// <summary>
-        /// Each operator returns a new Vector3D in the left operand's unit. The right operand's
-        /// components are not converted.
+        /// Each operator returns a new Vector3D in the unit of its vector operand, or of the left
+        /// one if there are two. Binary + and - convert the right operand's components to that unit
+        /// under the same rules as Add, and leave both operands unchanged.
         /// </summary>
         public static Vector3D operator -(Vector3D s)
         {
@@ -181,12 +208,20 @@
 
         public static Vector3D operator +(Vector3D s1, Vector3D s2)
         {
-            return new Vector3D(s1.ValueX + s2.ValueX, s1.ValueY + s2.ValueY, s1.ValueZ + s2.ValueZ, s1.Unit);
+            return new Vector3D(
+                s1.ValueX + ConvertComponent(s2.ValueX, s2.Unit, s1.Unit),
+                s1.ValueY + ConvertComponent(s2.ValueY, s2.Unit, s1.Unit),
+                s1.ValueZ + ConvertComponent(s2.ValueZ, s2.Unit, s1.Unit),
+                s1.Unit);
         }
 
         public static Vector3D operator -(Vector3D s1, Vector3D s2)
         {
-            return new Vector3D(s1.ValueX - s2.ValueX, s1.ValueY - s2.ValueY, s1.ValueZ - s2.ValueZ, s1.Unit);
+            return new Vector3D(
+                s1.ValueX - ConvertComponent(s2.ValueX, s2.Unit, s1.Unit),
+                s1.ValueY - ConvertComponent(s2.ValueY, s2.Unit, s1.Unit),
+                s1.ValueZ - ConvertComponent(s2.ValueZ, s2.Unit, s1.Unit),
+                s1.Unit);
         }
 
         public static Vector3D operator *(Vector3D s, double number)
